The pick-up blink spells out how the indicator, star text and plus image follow the label's alpha twice, once for each half of the cycle. A tweak to one half could leave the elements out of step in the other. State that rule once, with the blink looking exactly as it does now.

The blink runs two tweens on PickUpText, one easing with cubicIn and one with cubicOut, inserted into _blinkFlow at 0f and 1.1f. Each has its own update handler, and the two bodies are identical: read the color of IndicatorImg, StarText and PlusImg in turn, replace its alpha with PickUpText.color.a, and write it back. Nothing in either body depends on which tween is running, so the second copy carries no information. It is only a place where a fourth blinking element could be forgotten.

I keep the first body where it is and give it a name, copyPickUpTextAlpha, as a local delegate that both tweens call from their update handlers. A private method would also work, but only this blink setup needs the rule, and keeping it local leaves the existing comment about all four blinking together directly above the code it describes. Writing the type as System.Action avoids a new import. I don't pass the delegate straight to setOnUpdateHandler, because the handler there takes an argument; a small lambda ignores it, as the present ones do.

Behaviour should not move at all. If PickUpText has alpha 0.4 during the first tween, the present handler writes 0.4 to the three other elements and leaves their RGB alone; the shared delegate does the same. If the second tween has brought the text to 0.7, its separate handler writes 0.7 today, and the shared one writes 0.7 as well. The alpha has to be read inside the delegate on every call, not captured once beforehand, or the three elements would freeze at the starting value.

Tween ids, durations, easing and insertion times stay put, and no signature changes, so a button wired to OnPickUpBtnClick is unaffected. A useful test would sample a moment in each half of the cycle and check that the three alphas equal the label's while their RGB is untouched.

@@ -273,7 +273,7 @@
             .setEaseType(GoEaseType.cubicIn));
         // Each frame, the text's current alpha is copied onto the indicator, star text and plus
         // image, keeping their RGB, so all four blink together.
-        fadeInTween.setOnUpdateHandler(x =>
+        System.Action copyPickUpTextAlpha = () =>
         {
             var indicatorTempColor = IndicatorImg.color;
             indicatorTempColor.a = PickUpText.color.a;
@@ -286,26 +286,14 @@
             indicatorTempColor = PlusImg.color;
             indicatorTempColor.a = PickUpText.color.a;
             PlusImg.color = indicatorTempColor;
-        });
+        };
+        fadeInTween.setOnUpdateHandler(x => copyPickUpTextAlpha());
 
         var fadeOutTween = new GoTween(PickUpText, 1f, new GoTweenConfig()
             .setId(200 + Day)
             .colorProp("color", pickUpTextOutColor)
             .setEaseType(GoEaseType.cubicOut));
-        fadeOutTween.setOnUpdateHandler(x =>
-        {
-            var indicatorTempColor = IndicatorImg.color;
-            indicatorTempColor.a = PickUpText.color.a;
-            IndicatorImg.color = indicatorTempColor;
-
-            indicatorTempColor = StarText.color;
-            indicatorTempColor.a = PickUpText.color.a;
-            StarText.color = indicatorTempColor;
-
-            indicatorTempColor = PlusImg.color;
-            indicatorTempColor.a = PickUpText.color.a;
-            PlusImg.color = indicatorTempColor;
-        });
+        fadeOutTween.setOnUpdateHandler(x => copyPickUpTextAlpha());
 
         _blinkFlow.insert(0f, fadeInTween);
         _blinkFlow.insert(1.1f, fadeOutTween);
